Cancelling a refund of a customer's credit balance is all or nothing. Whoever cancels always reverses everything still outstanding, although part of the money may be all that comes back to the store. Let the caller ask for a specific amount to cancel, and refuse, with a reason for the cashier, amounts that are not positive or that exceed what is still outstanding. The plan should also report how much was outstanding before it and how much remains after it. Callers that ask for no amount must keep the results and texts they get today.

I start from how the cancellation amount is decided today. PlanearCancelacion takes montoDevolucion, subtracts yaCancelado (treating a negative one as zero), rounds to two decimals and uses the result directly as the amount of the plan. No argument lets a caller say how much is really being reversed. The summary above the method speaks of repeated or partial cancellations never crediting twice, yet the method can only ever plan the full remainder. It tolerates a partial cancellation that already happened, but it cannot plan one.

That is a real gap for this operation. Suppose a customer was handed 200.00 and returns with 50.00 of it. The only plan available credits 200.00 to the account and, when regresaACaja is true, states that 200.00 enters the drawer. Either the cashier accepts a figure that does not match the cash, or the cancellation is not recorded at all. The arithmetic for outstanding amounts is already here, so the missing piece is small.

The natural place is PlanearCancelacion itself, as an optional montoACancelar at the end of the parameter list, with null meaning everything outstanding. FrmMovimientosClientes and FrmDevolverSaldoFavor both call this method, and a trailing optional parameter leaves those calls compiling with the same meaning. A separate method for partial cancellations would have to repeat the checks on reference, concept, active state and payment method, and two copies of rules about cash tend to drift apart.

One alternative the code itself suggests is to have callers pass a smaller montoDevolucion. I reject it because that value is what yaCancelado is subtracted from. For a refund of 200.00 with 100.00 already cancelled, passing 50 to cancel 50 more gives a negative remainder, and the method answers that the refund was already cancelled. Inflating yaCancelado would produce the right figure, but only by lying about the history, and the limit would then be enforced by the caller instead of by the plan.

So I separate two ideas that one variable carries now: pendiente, what remains to be reversed, and monto, what this plan reverses. The check against one cent stays on pendiente, because it answers whether anything is left at all. I also floor pendiente at zero, so that a refund cancelled beyond its amount reports nothing outstanding instead of a negative figure. That does not alter which refunds are rejected, since a negative remainder already falls under 0.01.

The requested amount is rounded to cents, away from zero, before it is compared. This matters at the edges. A request of 0.004 becomes 0.00 and is refused as not being greater than zero, while 150.004 against 150.00 outstanding becomes 150.00 and is accepted. Comparing first and rounding later could approve an amount that turns into zero, or refuse a harmless fraction. A request above what is outstanding is refused rather than trimmed, because silently recording less than the cashier typed would leave the account and the cash telling different stories.

With montoDevolucion 200, yaCancelado 0 and regresaACaja false, the present lines give a plan for 200.00 whose text begins "Se abona 200.00 a su estado de cuenta". Under the new lines the same call without an amount gives exactly that plan and text. With montoACancelar 50 it gives Monto 50, Pendiente 200 and PendienteDespues 150, and the text ends with "Quedan 150.00 de esa devolución sin cancelar."

Following on from there, a second call with yaCancelado 50 and a request of 160 is refused, and the reason states that only 150.00 is left. Without a requested amount, that same call plans 150.00, as it does now. This is what makes partial cancellations safe to chain: each one is measured against the remainder and not against the original amount. The extra sentence about the remainder appears only when something remains, so full cancellations read as before both in the drawer case and outside it.

The result object needs to carry the remainder too. Without it, a window that wants to propose or display the pending amount would have to repeat the subtraction and rounding. I add Pendiente and a derived PendienteDespues, which subtracts Monto only when Procede is true, so a refused plan shows the debt unchanged. Because No reads pendiente at the moment it is called, refusals that come after the computation report the real figure, and those that come earlier report zero, since no outstanding amount has been established yet.

Several credits can now belong to one refund, so I look at how they are marked. ReferenciaCancelacion builds its text from the prefix and idMovimiento alone, which means every partial credit for the same refund carries the same reference. That is convenient and needs no new stored format, but it deserves a comment. The code that fills yaCancelado probably adds up the active credits with that reference. It still has to be checked that it sums them rather than reading a single one before any window offers partial amounts.

The PlanCancelacion constructor is internal and gains an argument before motivo. Outside PlanearCancelacion it probably has no other callers, and anything in the same assembly that did use it would fail to compile rather than misbehave. The public properties that exist today keep their names and types. I also bring the summary of the method and the description of the class in line, so that they say a refund may be cancelled whole or in parts.

Tests should pin down the unchanged case first: a null amount yields the full remainder with the exact current text, with and without the drawer. Then come a partial amount, a request equal to the remainder with no trailing sentence, one a cent above it, zero, a negative one, and the two rounding cases. I would also assert Pendiente and PendienteDespues on a refusal for excess, and check that an over-cancelled refund reports zero outstanding.

@@ -18,6 +18,9 @@
     /// Fuera de caja es posible -- un depósito reembolsado en transferencia ya
     /// no pasa por la caja --: entonces el cargo lleva una referencia distinta,
     /// que el corte no suma.
+    ///
+    /// Una devolución se puede cancelar completa o en partes. Cada parte es un
+    /// abono propio, y entre todas no pueden pasar de lo que se devolvió.
     /// </summary>
     public static class DevolucionSaldoFavorPlan
     {
@@ -147,21 +150,30 @@
                 System.StringComparison.OrdinalIgnoreCase);
 
         /// <summary>La marca del abono que cancela una devolución, con el id del
-        /// cargo.</summary>
+        /// cargo. Si se cancela en partes, todos sus abonos llevan la misma
+        /// marca: lo ya cancelado es la suma de ellos.</summary>
         public static string ReferenciaCancelacion(long idMovimiento)
             => PrefijoCancelacion + idMovimiento.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Plans how to reverse a refund. The reversal is recorded as a new credit entry for the
-        /// amount still outstanding, so repeated or partial cancellations never credit the customer
-        /// twice.
-        /// </summary>
+        /// Plans how to reverse a refund, whole or in part. The reversal is recorded as a new
+        /// credit entry that never exceeds the amount still outstanding, so repeated or partial
+        /// cancellations never credit the customer twice.
+        /// </summary>
+        /// <param name="yaCancelado">The total of all earlier cancellations of this refund, not
+        /// just the last one.</param>
+        /// <param name="montoACancelar">How much to reverse now. Null reverses everything still
+        /// outstanding.</param>
         public static PlanCancelacion PlanearCancelacion(string? concepto, string? referencia,
             bool activo, decimal montoDevolucion, decimal yaCancelado,
             bool regresaACaja, int? idFormaPago, bool formaEsCredito,
-            bool hayCatalogoFormas = true)
-        {
-            PlanCancelacion No(string motivo) => new(false, 0, regresaACaja, 0, motivo);
+            bool hayCatalogoFormas = true, decimal? montoACancelar = null)
+        {
+            // Stays at 0 until the row is known to be an active refund. Rejections after that
+            // point report the real outstanding amount.
+            var pendiente = 0m;
+
+            PlanCancelacion No(string motivo) => new(false, 0, regresaACaja, 0, pendiente, motivo);
 
             // The row must match both the reference and the concept. Either one alone is not
             // enough.
@@ -178,17 +190,39 @@
 
             // Lo que queda por revertir: lo ya cancelado no se vuelve a abonar.
             // El margen de un centavo arriba de cero es a propósito.
-            var monto = decimal.Round(montoDevolucion - System.Math.Max(0m, yaCancelado),
+            pendiente = decimal.Round(
+                System.Math.Max(0m, montoDevolucion - System.Math.Max(0m, yaCancelado)),
                 2, System.MidpointRounding.AwayFromZero);
-            if (monto < 0.01m)
+            if (pendiente < 0.01m)
             {
                 return No("Esa devolución ya se canceló. Cancelarla otra vez le abonaría al cliente dos veces el mismo dinero.");
             }
 
+            // Sin importe pedido se revierte todo lo pendiente. El pedido se
+            // redondea antes de compararlo: 0.004 es cero, no una cancelación.
+            var monto = montoACancelar.HasValue
+                ? decimal.Round(montoACancelar.Value, 2, System.MidpointRounding.AwayFromZero)
+                : pendiente;
+            if (monto <= 0m)
+            {
+                return No("El importe a cancelar tiene que ser mayor que cero.");
+            }
+            if (monto > pendiente)
+            {
+                return No($"De esa devolución solo quedan {N(pendiente)} por cancelar; no se pueden cancelar {N(monto)}. "
+                    + "Cancelar de más le abonaría al cliente un dinero que no se le devolvió.");
+            }
+
+            // Solo la cancelación parcial avisa de lo que falta.
+            var resto = pendiente - monto;
+            var avisoResto = resto > 0m
+                ? $" Quedan {N(resto)} de esa devolución sin cancelar."
+                : string.Empty;
+
             if (!regresaACaja)
             {
-                return new PlanCancelacion(true, monto, false, 0,
-                    $"Se abona {N(monto)} a su estado de cuenta (vuelve a tenerlo a favor); no entra dinero a la caja.");
+                return new PlanCancelacion(true, monto, false, 0, pendiente,
+                    $"Se abona {N(monto)} a su estado de cuenta (vuelve a tenerlo a favor); no entra dinero a la caja.{avisoResto}");
             }
 
             var idForma = idFormaPago ?? 0;
@@ -203,8 +237,8 @@
                 return No("La forma de CRÉDITO es deuda que se le otorgó al cliente, no dinero en la caja: elija la forma con la que el dinero regresa.");
             }
 
-            return new PlanCancelacion(true, monto, true, idForma,
-                $"Entran {N(monto)} a la caja y se abonan a su estado de cuenta (vuelve a tenerlo a favor).");
+            return new PlanCancelacion(true, monto, true, idForma, pendiente,
+                $"Entran {N(monto)} a la caja y se abonan a su estado de cuenta (vuelve a tenerlo a favor).{avisoResto}");
         }
 
         public sealed class Plan
@@ -247,17 +281,27 @@
         public sealed class PlanCancelacion
         {
             internal PlanCancelacion(bool procede, decimal monto, bool regresaACaja,
-                int idFormaPago, string motivo)
+                int idFormaPago, decimal pendiente, string motivo)
             {
                 Procede = procede;
                 Monto = monto;
                 RegresaACaja = regresaACaja;
                 IdFormaPago = idFormaPago;
+                Pendiente = pendiente;
                 Motivo = motivo ?? string.Empty;
             }
 
             public bool Procede { get; }
             public decimal Monto { get; }
+
+            /// <summary>Lo que faltaba por cancelar de la devolución antes de
+            /// este plan. Es cero si el renglón no es una devolución activa.</summary>
+            public decimal Pendiente { get; }
+
+            /// <summary>
+            /// A rejected plan cancels nothing, so the outstanding amount stays as it was.
+            /// </summary>
+            public decimal PendienteDespues => Procede ? Pendiente - Monto : Pendiente;
             public bool RegresaACaja { get; }
             public int IdFormaPago { get; }
             public string Motivo { get; }
